The status code of a tile job is a bare integer whose meaning stands only in a comment, so every caller has to repeat the same magic numbers. Let callers ask whether a code means failed, waiting for another submit, or done, leaving the codes themselves unchanged.

Status hands the native code straight back with return state, and the only account of it is the class summary: below 0 failed, 1, 3, 5 or 6 wants another Submit, 2 done. Failure is a range, completion is a single value, and the resubmit group is four values with gaps between them. CloudTileMemory and IdenticalDatabaseTextures both poll Status and call Submit again with pass 1, so each probably carries its own copy of those numbers. If one copy misses a value, a job may sit waiting for a Submit that never comes, and the compiler has nothing to say about it.

I want the meaning to live beside the wrapper that returns the code, as three static predicates: Failed, WantsSubmit and Done. Returning an enum from Status would read well, but CloudTileMemory and IdenticalDatabaseTextures store the result, the latter explicitly as an int, so that would break a caller. Three named integer constants would not fit either, because failure is open-ended and the resubmit group has four members. Plain questions over an int leave Status as it is and let callers move over whenever it suits them.

Take a code of 5. Today the caller gets 5 and must know that it belongs with 1, 3 and 6; with the predicates, WantsSubmit(5) is true while Failed(5) and Done(5) are false. For -3 only Failed is true. The codes 0 and 4 need care: the summary gives them no meaning, so all three predicates answer false, and the comment should say so, lest someone read "not failed" as "done". I do not want to guess a name for that remaining state.

The class summary should then point to the predicates instead of repeating the numbers, so that there is one list to maintain. A test needs no native library, since the predicates are static: it should pin -1 through 7, checking that at most one predicate holds for each code and that none holds for 0, 4 and 7.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The native tiles library (RALNOTRA.SharedTextureTiles.dll.bin) behind CloudTileMemory and
     /// IdenticalDatabaseTextures: each request is a native job on a D3D11 texture, polled with Status
-    /// (below 0 failed, 1, 3, 5 or 6 wants another Submit, 2 done) and freed with Release. Loading
+    /// (Failed, WantsSubmit and Done tell what its code means) and freed with Release. Loading
     /// throws when the library is missing, which the callers treat as unavailable.
     /// </summary>
     internal sealed unsafe class NativeTiles
@@ -46,6 +46,18 @@
             return state;
         }
 
+        /// <summary>
+        /// Whether a code from Status means the job failed: anything below 0. A code that is neither
+        /// Failed, WantsSubmit nor Done (0 or 4, say) has no outcome yet and asks nothing of the caller.
+        /// </summary>
+        internal static bool Failed(int state) => state < 0;
+
+        /// <summary>Whether a code from Status means the job wants another Submit.</summary>
+        internal static bool WantsSubmit(int state) => state is 1 or 3 or 5 or 6;
+
+        /// <summary>Whether a code from Status means the job is done.</summary>
+        internal static bool Done(int state) => state == 2;
+
         internal void Release(IntPtr job) => release(job);
     }
 }
